A script typo currently ends the whole run. If `fire`, `click` or `wait` is missing its argument, or `wait`, `fire` or `choose` gets a word that is not a number, the command throws straight out of the input loop. Every later line is lost, and the message says nothing about how the command should be written.

A malformed command should print how that command is written and then carry on like an unknown command: it does nothing else and still runs its one frame. Commands that are written correctly, and their output, stay exactly as they are.

Each case in `Do` assumes its arguments are there. `fire` reads `words[1]` and `words[2]` through `Number`, which calls `float.Parse`. `click` hands `words[1]` to `Press`. `wait` parses `words[1]`. `choose` maps every later word through `int.Parse`. A short line therefore throws `IndexOutOfRangeException`, and a stray letter throws `FormatException`. Nothing in `Do` catches either one, so the exception leaves `Main` and the rest of standard input is never read. The unknown-command path already shows the friendlier behaviour: it prints a notice and still runs its frame. The argument errors should behave the same way.

I considered catching exceptions around the whole switch. That would also swallow real failures from the game code the commands call, such as a handler throwing inside `Clickz` or `EvaluateDropdownInput`. Those failures should still surface. Checking the arguments up front keeps the change confined to parsing the command text, which is this method's own job.

I give each malformed command a one-line usage text: "Usage: fire X Y", "Usage: click NAME", "Usage: wait SECONDS" and "Usage: choose OPTION [OPTION]". A small `Usage` helper next to `Press` prints the "Usage: " prefix, so every message has the same shape. `Press` already prints its own "is not shown" notice for a missing target, and this fits alongside it.

For the numeric commands I replace `Number` with `Numbers`. It takes the words, the count of numbers wanted after the command word, and the usage text. It returns false after printing the usage when a word is missing or does not parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style is the one `float.Parse` uses by default, so every value that is accepted today is still accepted and parses to the same number. I keep the comment about invariant culture, since it remains the reason for the culture argument. `Number` is private and has no other callers, so replacing it costs nothing outside the file.

`fire` sets the mouse position and presses the button only when both coordinates parse. Otherwise the mouse position is left alone and no press happens.

`wait` sets `frames` only on success. Because `frames` starts at 1, a bad `wait` runs the one frame that every other command runs. I mention this in its comment. Negative or zero seconds behave as before: `wait 0` rounds to 0 frames, and a negative count gives a loop that runs none.

`click` checks `words.Length > 1` and otherwise prints its usage. Any name at all is passed on as before.

For `choose` I size an `int[]` to the words after the command word. I call `Choose` only when there is at least one option and `int.TryParse` succeeds on every word. `int.TryParse(string, out int)` uses the same integer style and current culture as the `int.Parse` it replaces, so accepted inputs are unchanged.

I deliberately keep the present tolerance of extra words. `choose 1 2 3` still reaches `Choose`, which reads only the first two. Extra words after `fire`, `click` or `wait` are still ignored. Only zero options is newly rejected. Today, with the pair of dropdowns shown, zero options passes the shown check and then fails on `options[0]`. When the dropdowns are not shown, it prints "FirstDropdown and SecondDropdown not shown". Now both situations print the usage, which is the more useful message. The comment above `Choose` about counts remains true, because an empty array no longer reaches it.

Two examples show the difference. With the line "fire 120", today `Number(words[2])` throws `IndexOutOfRangeException` and `Main` ends with that exception. After the change, "Usage: fire X Y" is printed, one frame runs, and the subtitle check prints "Subtitle: ..." only if the text changed. With the line "wait 0.5s", today `float.Parse` throws. After the change, "Usage: wait SECONDS" is printed and exactly one frame runs. A correct "wait 1" at a deltaTime of 0.02 still gives 50 frames.

The header comment gains a sentence about usage messages, so it describes the new behaviour. The comment on `choose` no longer claims a throw.

The new locals need care inside the switch. `options`, `position` and `seconds` live in the shared switch block, so I give them distinct names. The lambda parameter `i` is fine, because the frame loop's `i` sits in a sibling scope, not an enclosing one. Writing `out options[i]` inside the lambda is legal, because it writes to an array element.

A test driven through `Program.Do` should pin down several things. "fire", "fire 1", "click", "wait", "wait x", "choose" and "choose a" each print their usage line without throwing. A bad `wait` still advances exactly one frame. Valid forms such as "choose 2 2" and "wait 1" behave as before. `Program.Main` now returns its exit code instead of throwing when a script contains such a line.

@@ -3,7 +3,9 @@
  * until input ends or an exit code is set. Do turns the first word into a simulated press,
  * dropdown choice, mouse fire, hover or click, runs the frames, and prints the subtitle only when
  * its text differs from the last one printed. Press and Choose find only objects active in the
- * hierarchy, and print a notice instead of acting when a target is missing.
+ * hierarchy, and print a notice instead of acting when a target is missing. A command missing its
+ * arguments, or given a word that is not a number where one is needed, prints its usage instead
+ * of acting and still runs its one frame, so a typo in a script does not end the run.
  */
 using System;
 using System.Globalization;
@@ -68,13 +70,24 @@
                 Press("TerminalButton", _ => TerminalManager.Instance.Toggle());
                 break;
             case "choose":
-                // "choose 2 2" gives the options {2, 2}; any word that is not an integer makes
-                // int.Parse throw.
-                Choose(words.Skip(1).Select(int.Parse).ToArray());
+                // "choose 2 2" gives the options {2, 2}; no option, or any word that is not an
+                // integer, prints the usage and chooses nothing.
+                int[] options = new int[words.Length - 1];
+                if (options.Length > 0 && Enumerable.Range(0, options.Length).All(i => int.TryParse(words[i + 1], out options[i])))
+                {
+                    Choose(options);
+                }
+                else
+                {
+                    Usage("choose OPTION [OPTION]");
+                }
                 break;
             case "fire":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
-                Input.PressButton("Fire1");
+                if (Numbers(words, 2, "fire X Y", out float[] position))
+                {
+                    Input.mousePosition = new Vector3(position[0], position[1]);
+                    Input.PressButton("Fire1");
+                }
                 break;
             case "over":
                 Press("TerminalCorner", element => element.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData(EventSystem.current)));
@@ -83,12 +96,23 @@
                 Press("TerminalCorner", element => element.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData(EventSystem.current)));
                 break;
             case "click":
-                Press(words[1], target => target.SendMessage("OnMouseDown"));
+                if (words.Length > 1)
+                {
+                    Press(words[1], target => target.SendMessage("OnMouseDown"));
+                }
+                else
+                {
+                    Usage("click NAME");
+                }
                 break;
             case "wait":
                 // Seconds become a frame count, e.g. "wait 1" at a deltaTime of 0.02 gives 50
-                // frames; "wait 0" runs none.
-                frames = (int)Math.Round(Number(words[1]) / Time.deltaTime);
+                // frames; "wait 0" runs none. Without a number, the usage is printed and the
+                // usual one frame runs.
+                if (Numbers(words, 1, "wait SECONDS", out float[] seconds))
+                {
+                    frames = (int)Math.Round(seconds[0] / Time.deltaTime);
+                }
                 break;
             default:
                 Console.WriteLine("Unknown command: " + command);
@@ -104,6 +128,11 @@
             Console.WriteLine("Subtitle: " + subtitle);
         }
     }
+
+    /// <summary>
+    /// Tells how a command that was given bad or missing arguments is written.
+    /// </summary>
+    static void Usage(string usage) => Console.WriteLine("Usage: " + usage);
 
     /// <summary>
     /// The player's click on the named object, if it is shown.
@@ -147,7 +176,21 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same whatever the machine's locale.
+    /// Reads the given count of numbers after the command word into values, or prints the usage
+    /// and gives false when one is missing or not a number. Invariant culture makes "0.5" parse
+    /// the same whatever the machine's locale.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Numbers(string[] words, int count, string usage, out float[] values)
+    {
+        values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Usage(usage);
+                return false;
+            }
+        }
+        return true;
+    }
 }
